When a sub-objective is displayed before its parent objective has a panel, it is silently dropped. It gets no row and no manager, and it never shows up, even after the parent is displayed a moment later. Callers have to get the display order exactly right, and a mistake leaves the objective invisible with no error.

Sub-objectives displayed early should be held back and built under the parent's panel once that panel exists, in the order they were displayed. This should also work for chains of nested sub-objectives.

Callers also need a public call, DiscardPendingSubObjectives, to drop the held-back sub-objectives of a parent that will never be displayed.

Today a sub-objective's row is built only when its parent already owns an ObjectiveObjectManager. CreateSubObjectiveUI reads _parentObjective.manager, and when that is null it returns at once. The comment there says so plainly: the sub-objective gets no UI and no manager. The header of the class makes the same point, saying the parent must have been displayed first. Nothing records that the request was made, so showing the parent later cannot bring the row back. The objective is lost for good unless someone displays it a second time.

DisplayObjective is reached from Objective through ObjectiveText.Instance, with either true or false for the animation flag. The order in which objectives reveal themselves depends on game logic and on listeners that this class does not control. Leaning on that order is brittle. I would rather this class absorb the ordering problem than have every call site guard against it.

Take a concrete case. Parent P has not been displayed, and its sub-objective S is displayed. At present parentOOM is null, so the method returns, and S.ui and S.manager stay null. Then P is displayed. CreateMainObjectUI builds a panel, sets P.manager and P.ui, runs Init and the animation, and never looks at S again. P's sub-objective container stays as the template left it, with no row for S.

With the change, S is recorded under P in a dictionary held by this singleton, keyed by the parent objective, with a list kept in display order. When P's panel is built, CreateMainObjectUI finishes by building every queued sub-objective of P through the normal CreateSubObjectiveUI path. So S gets its row under parentOOM.subObjectiveParent, S.manager becomes P's manager, and S fires OnFinishedDisplaying if it has not done so yet. That matches what would have happened had S been displayed after P.

I place that step at the very end of the successful branch of CreateMainObjectUI, after OOM.Init and DoObjectiveAnimation. By then _objective.manager and _objective.ui are set and the panel has gone through OOM.Init, so the sub rows see the same state they would see if displayed later by hand. The spawn animation's end coroutine, which probably reparents the panel under this object and sorts, is only started at that point. The rows sit under subObjectiveParent inside the panel, so reparenting the panel carries them along.

Nesting deserves care. CreateSubObjectiveUI sets _objective.manager to the parent's manager, so a sub-objective of a sub-objective finds the top panel through its own parent. Suppose grandchild G is displayed first, then S, then P. G is queued under S because S.manager is null, and S is queued under P. When P's panel appears, S is built. Right after S's row exists, CreateSubObjectiveUI must also build whatever is queued under S. So I end the successful branch of CreateSubObjectiveUI with the same step, keyed on _objective. G is then built with parentOOM equal to S.manager, which is P's manager. That gives the same result as displaying G last. The recursion is bounded by the depth of the chain.

Listeners can re-enter this class. CreateSubObjectiveUI invokes OnFinishedDisplaying, and a listener may well display further objectives. If such a call landed in the list being walked, enumerating it would throw. So the step that builds pending rows takes the list out of the dictionary before it starts the loop. Any objective displayed during the loop under the same parent now finds a manager and is built directly. Any objective displayed under some other parent that has no panel goes into a different list. Either way the list being enumerated is never touched.

Duplicates are a smaller question. If S is displayed twice before P exists, I keep one entry, because the list checks Contains before adding. Today, displaying S twice after P exists gives two rows, and I leave that path alone. The early-display path never produced anything before, so a single row is the least surprising result there. The point of the queue is to recover the objective, not to repeat every call.

I considered a few other ways to do this. One is to have CreateSubObjectiveUI build the parent's panel on the spot when it is missing. That would decide for the parent when and how it appears, with which animation flag, and it would fire the parent's display events early. Another is to walk all known objectives whenever a panel is built. But this class keeps no list of objectives, and the manager's child lists belong to other code. A dictionary keyed by the parent is the smallest state that answers the one question asked when a panel appears: what is waiting for it.

Queued entries could stay forever if the parent is never displayed. For that I add a public DiscardPendingSubObjectives that removes a parent's list. It also recurses into each entry, because a queued sub-objective may have its own queued children, and those would otherwise wait for a row that will never be built. This is opt-in. Nothing that runs today has to call it, and without it the only cost is a few references held by the singleton.

Callers see no change in what works today. DisplayObjective keeps its signature. A top-level objective builds its panel as before. A sub-objective whose parent already has a panel takes exactly the old path, plus a lookup that finds nothing. The only new visible behaviour is that early sub-objectives appear once their parent does. Until then their ui and manager stay null, as they do today. A listener like the one that sets objectiveToUpdate to escape.ui.gameObject on reveal therefore behaves as before if escape is still waiting. It simply starts working once the parent is built.

Two comments become false and need mending. The class header's line about the parent having to be displayed first is one. The other is the note in CreateSubObjectiveUI that a missing parent panel means no UI and no manager. Both now say that the sub-objective is held back until the parent's panel exists. The comment about new rows going last still holds. Queued rows are built in queue order with SetAsLastSibling, so they appear in the order they were displayed, ahead of anything displayed after the parent.

A test should pin down several things. A sub displayed before its parent ends up with a row under the parent's subObjectiveParent and with manager equal to the parent's manager once the parent is displayed. Two queued subs keep their display order. A chain of P, S and G displayed in reverse builds all three. Displaying S twice early yields one row. A listener on OnFinishedDisplaying that displays another sub of the same parent does not throw. After DiscardPendingSubObjectives on P, displaying P builds no rows for S or G.

@@ -3,7 +3,8 @@
  * fresh panel prefab whose ObjectiveObjectManager and ObjectiveUI are bound to it, initialised,
  * and run through the spawn animation. ObjectivesManager's coroutine then moves the panel under
  * this object. An objective with a parent adds a row under the parent panel's sub-objective
- * container, so the parent must have been displayed first. SortChildren reorders panels by
+ * container. If the parent has no panel yet, the sub-objective is held back and its row is built
+ * once the parent's UI exists, in display order. SortChildren reorders panels by
  * ObjectiveUIIndex.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public GameObject objectiveToUpdate;
 
+    // Sub-objectives displayed before their parent had a panel, keyed by that parent and kept
+    // in display order until the parent's UI exists.
+    readonly Dictionary<Objective, List<Objective>> pendingSubObjectives = new Dictionary<Objective, List<Objective>>();
+
     private void Awake()
     {
         // The first instance wins, and later copies destroy their whole GameObject.
@@ -77,15 +82,21 @@
             OOM.Init();
             OOM.spawnTextTMP.text = _objective.FinalUIText;
             DoObjectiveAnimation(_objective, OOM, ObjectivePrefab, _playAnimation);
+
+            // Sub-objectives displayed before this panel existed are built now, in the order
+            // they were displayed.
+            CreatePendingSubObjectives(_objective);
         }
     }
 
     void CreateSubObjectiveUI(Objective _objective, Objective _parentObjective)
     {
         ObjectiveObjectManager parentOOM = _parentObjective.manager;
-        // If the parent has no panel yet, the sub-objective gets no UI and no manager.
+        // If the parent has no panel yet, the sub-objective is held back and gets its UI and
+        // manager once the parent's UI is built.
         if (parentOOM == null)
         {
+            QueuePendingSubObjective(_objective, _parentObjective);
             return;
         }
 
@@ -114,6 +125,64 @@
             {
                 _objective.OnFinishedDisplaying.Invoke();
             }
+
+            // This objective now has a manager, so sub-objectives queued under it can be built.
+            CreatePendingSubObjectives(_objective);
+        }
+    }
+
+    void QueuePendingSubObjective(Objective _objective, Objective _parentObjective)
+    {
+        List<Objective> pending;
+        if (!pendingSubObjectives.TryGetValue(_parentObjective, out pending))
+        {
+            pending = new List<Objective>();
+            pendingSubObjectives.Add(_parentObjective, pending);
+        }
+
+        // Displaying the same sub-objective again before its parent appears keeps one entry, so
+        // it gets a single row once the parent is built.
+        if (!pending.Contains(_objective))
+        {
+            pending.Add(_objective);
+        }
+    }
+
+    void CreatePendingSubObjectives(Objective _parentObjective)
+    {
+        List<Objective> pending;
+        if (!pendingSubObjectives.TryGetValue(_parentObjective, out pending))
+        {
+            return;
+        }
+
+        // The list leaves the queue before any row is built, so objectives displayed by the
+        // rows' listeners cannot change it while it is walked.
+        pendingSubObjectives.Remove(_parentObjective);
+        foreach (Objective pendingObjective in pending)
+        {
+            CreateSubObjectiveUI(pendingObjective, _parentObjective);
+        }
+    }
+
+    /// <summary>
+    /// Drops the sub-objectives held back for a parent that will not be displayed, together with
+    /// any sub-objectives held back under them.
+    /// </summary>
+    public void DiscardPendingSubObjectives(Objective _parentObjective)
+    {
+        List<Objective> pending;
+        if (!pendingSubObjectives.TryGetValue(_parentObjective, out pending))
+        {
+            return;
+        }
+
+        pendingSubObjectives.Remove(_parentObjective);
+        // Queued sub-objectives can hold queued rows of their own, which would otherwise wait
+        // for a parent that is never built.
+        foreach (Objective pendingObjective in pending)
+        {
+            DiscardPendingSubObjectives(pendingObjective);
         }
     }
 
